The groups in a room are always listed in the order they happened to be found, so the same household can show its groups in a different sequence after each start, and nothing lets a caller decide otherwise. It should be possible to choose how the groups of every room are arranged, both when the fourth layer is built and later while it runs, and to go back to the order they were found in. Groups the chosen order treats as equal should stay as found. Anyone who chooses nothing must get exactly what they get today.

Today the sequence of groups in a room is an accident of discovery. When a group arrives for a room that already exists, Added takes room.Groups.Value, concatenates the new item and hands the array to SetGroups, which passes it straight to the watchable. Nothing on that path asks how the groups should be arranged, and the constructor takes only a Topology3 and a log, so a caller has no way to say.

That matters because discovery order is probably not repeatable: which device answers first can differ from one start to the next. Topology6 binds to each room's Groups, so whatever sequence this layer publishes is what the layers above work from. Each of them could sort for itself, but then each would need the same rule, and this is the one layer that decides what a room's list looks like.

The natural way to express the choice is an IComparer of Topology3Group, with null meaning as found. Hard-coding a rule, such as sorting by some name, would change the result for everyone and would have me guess which property counts. A comparer leaves that to the caller and keeps the default untouched. Framework and the topology tests build this class with two arguments, so that constructor stays and passes null on to a wider one. The wider one is internal, in keeping with the Rooms property, which means I need not care whether Topology3Group itself is public.

The harder part is changing the order while running, and in particular going back to the order found. At present the published list is also the only record of discovery order, since Added and Removed both build the next list from Groups.Value. As soon as the published list is sorted, that record is gone. So the room has to keep two things: the groups as found, and the arranged list it publishes. I call the first Found, and both Added and Removed work from it instead of from Groups.Value.

Take a room that finds A and then B, with an order that puts later letters first. Under the present lines the watchable holds A, then A, B, and no order can be given. Under the new lines Found goes from A to A, B while Groups goes from A to B, A. If C arrives next, Found is A, B, C and Groups is C, B, A. When B leaves, Found is A, C and Groups is C, A. Dropping the order then publishes A, C, which is just what a room without any order would hold at that point.

Had I kept building from Groups.Value, the same run would go wrong quietly. After B, A is published, C would be concatenated to give B, A, C as the supposed found order, and dropping the comparer would settle on a sequence in which nobody ever found the groups. Ties would suffer too, because the comparer would break them by an earlier arrangement instead of by discovery.

For the sort itself I use OrderBy with the group as its own key and the comparer passed in. LINQ's OrderBy is stable, whereas Array.Sort and List.Sort are not, so groups that compare as equal keep their found order without a tie-break of my own. System.Linq is already imported for Concat and Where. The result goes through ToArray, so a fresh array is published and neither Found nor the list a watcher already holds is modified in place.

I also consider inserting each new group at its proper position in the sorted list. That saves some comparisons, but it needs separate code for insertion and for a change of order, and a comparer that reads something changeable could leave the list in a state no order explains. Arranging from Found every time gives one rule for all cases, and rooms probably hold only a handful of groups. The limit worth documenting is that a room is arranged anew only when its groups or the order change, not when something the comparer looks at changes.

Updates need some care. SetGroups keeps making exactly one Update for each group that joins an existing room or leaves others behind in it, as it does now. Changing the order is different, since many rooms hold a single group or already stand in the wanted sequence, and publishing an equal list there would at best be pointless and at worst wake every watcher. So SetOrder compares the arranged list with the current one using SequenceEqual and updates only if they differ.

A new room has to learn the current order before it is published, otherwise a room created after the choice was made would behave as if none existed. I leave the Topology4Room constructor's parameters alone and call SetOrder right after construction, ahead of iRooms.Add and iWatchable.Add. With only one group in the room no order can rearrange anything, so this step causes no update.

On threading, the constructor stores the comparer before it does anything else, because registering the watcher may deliver groups at once and those must already be arranged. Later changes run through iNetwork.Thread.Execute, so they cannot interleave with Added or Removed, which presumably run on that same thread. The comparer is therefore called there as well, and whoever supplies one should keep it quick and have it not throw.

Without a comparer, the arranging step returns Found itself, so the array that reaches Update is the very one SetGroups received, with no sort and no extra copy. Removing the last group is likewise unaffected: the filter over Found comes out empty exactly when the filter over Groups.Value does today, since both hold the same groups and differ at most in sequence. The comments that promise the order found need adjusting, because that becomes the default and no longer the only possibility.

Tests should pin down the default first: two groups in one room, built with two arguments, come out as found. Then, with a reversing comparer, arrival and removal give the sequences above, and returning to null restores the found order. A comparer that always returns zero should leave the sequence alone. A watcher should see one update when a change of order rearranges its room and none when it does not. Finally, a room that first appears after the order is changed should follow the new order once it gains a second group.

@@ -3,7 +3,8 @@
  * appends a group to an existing room, or creates and publishes a new room. Removed takes the
  * group out, and removes and disposes the room once it has no groups. A room's group list is
  * always replaced by a new array rather than changed in place, so each change is a single update
- * of the room's watchable.
+ * of the room's watchable. A room keeps its groups as they were found, and publishes them
+ * arranged by the group order if one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace CyreTro.Os
 {
     /// <summary>
-    /// Layer 4: the rooms, each holding the groups that name it in the order they were found. A
-    /// room goes with its last group.
+    /// Layer 4: the rooms, each holding the groups that name it, in the order they were found
+    /// unless another order is chosen. A room goes with its last group.
     /// </summary>
     public class Topology4 : IDisposable
     {
@@ -26,9 +27,22 @@
         private readonly Dictionary<string, Topology4Room> iRooms;
         private readonly WatchableUnordered<Topology4Room> iWatchable;
         private readonly UnorderedWatcher<Topology3Group> iWatcher;
+        // Null leaves the groups of a room as they were found.
+        private IComparer<Topology3Group> iGroupOrder;
 
         public Topology4(Topology3 aTopology3, ILog aLog)
+            : this(aTopology3, aLog, null)
         {
+        }
+
+        /// <summary>
+        /// Arranges the groups of every room by aGroupOrder. Groups that compare as equal stay in
+        /// the order they were found, and null leaves all of them in that order.
+        /// </summary>
+        internal Topology4(Topology3 aTopology3, ILog aLog, IComparer<Topology3Group> aGroupOrder)
+        {
+            // Set before the watcher is added, which may bring in groups at once.
+            iGroupOrder = aGroupOrder;
             iTopology3 = aTopology3;
             iNetwork = aTopology3.TopologyNetwork;
             iLog = aLog;
@@ -48,19 +62,38 @@
             get { return iWatchable; }
         }
 
+        /// <summary>
+        /// Changes the order of the groups in every room, those present and those still to come.
+        /// Null goes back to the order they were found in. A room is arranged again only when its
+        /// groups or the order change, not when a value that the comparer reads changes.
+        /// </summary>
+        internal void SetGroupOrder(IComparer<Topology3Group> aGroupOrder)
+        {
+            iNetwork.Thread.Execute(() =>
+            {
+                iGroupOrder = aGroupOrder;
+                foreach (var room in iRooms.Values)
+                {
+                    room.SetOrder(aGroupOrder);
+                }
+            });
+        }
+
         private void Added(Topology3Group aItem)
         {
             var name = aItem.Registration.Room;
             Topology4Room room;
             if (iRooms.TryGetValue(name, out room))
             {
-                // Example: a room holding A that gains B now holds A and then B.
-                room.SetGroups(room.Groups.Value.Concat(new[] { aItem }).ToArray());
+                // Example: a room that found A and gains B has found A and then B, whichever of
+                // the two it publishes first.
+                room.SetGroups(room.Found.Concat(new[] { aItem }).ToArray());
             }
             else
             {
                 iLog.Write("Topology4: room {0} added", name);
                 room = new Topology4Room(iNetwork.Thread, name, aItem);
+                room.SetOrder(iGroupOrder);
                 iRooms.Add(name, room);
                 iWatchable.Add(room);
             }
@@ -73,7 +106,7 @@
             var name = aItem.Registration.Room;
             var room = iRooms[name];
             // Removing the only group leaves this empty, which removes the room.
-            var groups = room.Groups.Value.Where(g => g != aItem).ToArray();
+            var groups = room.Found.Where(g => g != aItem).ToArray();
             if (groups.Length > 0)
             {
                 room.SetGroups(groups);
@@ -105,12 +138,14 @@
     internal class Topology4Room : IDisposable
     {
         private readonly Watchable<IList<Topology3Group>> iGroups;
+        private IComparer<Topology3Group> iOrder;
 
         public Topology4Room(IWatchableThread aThread, string aName, Topology3Group aGroup)
         {
             Name = aName;
+            Found = new[] { aGroup };
             // The watchable is named after the room and starts with the group that created it.
-            iGroups = new Watchable<IList<Topology3Group>>(aThread, aName, new[] { aGroup });
+            iGroups = new Watchable<IList<Topology3Group>>(aThread, aName, Found);
         }
 
         public string Name { get; private set; }
@@ -120,9 +155,39 @@
             get { return iGroups; }
         }
 
+        /// <summary>
+        /// The groups in the order they were found, whatever order Groups publishes them in.
+        /// </summary>
+        public IList<Topology3Group> Found { get; private set; }
+
+        /// <summary>
+        /// Takes the groups in the order they were found and publishes them arranged.
+        /// </summary>
         public void SetGroups(IList<Topology3Group> aGroups)
         {
-            iGroups.Update(aGroups);
+            Found = aGroups;
+            iGroups.Update(Arranged());
+        }
+
+        public void SetOrder(IComparer<Topology3Group> aOrder)
+        {
+            iOrder = aOrder;
+            var groups = Arranged();
+            // An order that leaves the list as it stands is no change to the watchers.
+            if (!groups.SequenceEqual(Groups.Value))
+            {
+                iGroups.Update(groups);
+            }
+        }
+
+        private IList<Topology3Group> Arranged()
+        {
+            if (iOrder == null)
+            {
+                return Found;
+            }
+            // OrderBy is stable, so groups that compare as equal stay in the order found.
+            return Found.OrderBy(g => g, iOrder).ToArray();
         }
 
         public void Dispose()
